The SOLX calibration interfaces make it hard to find things by connector. A connector id cannot index the coax or microstrip kit collections, because those are keyed by other types. The microstrip, wave guide and reference model collections cannot even be looped over through their interfaces. Code holding only the interfaces has to know the concrete class or write its own loop.

Please let callers list the contents of each of these collections. Also let them search kits by connector id, coax models by sex, reference models by label and sex, and cal ports by connector type. Existing implementations must keep compiling, and present behaviour must not change.

The need comes from how the collection contracts are typed. The microstrip collection offers a single member, an indexer that takes CalKitConst.SOLXMicrostripConnectorId. A kit's own KitId is a CalKitConst.SOLXConnectorId, and so is the ConnectorType of the connector on a cal port. Somebody who starts from a connector therefore holds a value of one type while the collection asks for another.

For the coax collection the mismatch is the same, but there is a way round it: the interface exposes GetEnumerator, so a caller can loop and compare KitId by hand. The microstrip interface has no enumerator, so that route is closed unless the caller casts to the concrete class. The reference model collection is in the same position, with an indexer that takes a plain object and so says nothing about what a valid key is. The wave guide collection also has only its indexer.

The first half of the answer is to declare GetEnumerator on those three interfaces. Normally a new interface member is a risky thing to add, because every implementing class must supply it. Here the classes SOLXRefModelCollection, SOLXMicrostripRefModelKitCollection and SOLXWaveGuideKitCollection already have public GetEnumerator methods that return IEnumerator of exactly the interface types I need, so they satisfy the wider contract as they stand. If there is some other implementation, for example a test double, it would need the method too; that still has to be checked.

I keep the enumerator as a bare method and do not derive the interfaces from IEnumerable. The coax collection already works that way, and foreach only needs a suitable GetEnumerator. Deriving from IEnumerable would also demand the non-generic enumerator from every class, which I have no ground to assume is there.

The second half is the searches, and these must not become interface members. Nothing suggests that the implementing classes have methods of that kind, so declaring them would break the build. Default interface bodies would avoid that, but they depend on a language version and runtime I should not presume. Extension methods in small static classes beside the interfaces they serve work with any implementation and are called in the same way.

Casting between the enum types would be the tempting shortcut: take the SOLXConnectorId, cast it to the microstrip or coax key type, and index. I reject it. Nothing in these contracts promises that the numeric values line up, and a wrong cast could return another kit without any sign of trouble. Comparing KitId with the id the caller holds uses one type on both sides. It costs a linear pass, which is harmless for collections that are probably small.

FindKit on the coax and microstrip collections returns the first kit whose KitId equals the given id, or null if there is none. Take a microstrip collection holding two kits with ids A and B, both of type SOLXConnectorId. Today the interface gives no way to ask for B, since the indexer refuses that type. Afterwards FindKit with B passes over the first kit and returns the second, and FindKit with an id C that neither kit carries returns null.

A coax kit has two models, FemaleModel and MaleModel, so finding the kit is only half of the job. FindModel on the kit takes a ConnectorSex and returns the half whose own Sex matches. I compare with the Sex stored on the model and do not switch on members of the enum, so the answer follows what the model says about itself. If the male model's Sex is M and the female model's is F, asking for F skips the first test and returns FemaleModel.

There are some corners in that method. A kit may have only one half filled in, so each half is tested for null before its Sex is read, and a missing half simply does not match. A sex that neither half carries gives null, which I prefer to handing back an arbitrary half. Should both halves claim the same sex, the male one is returned because it is tested first. Whether the Sex of each half is always set when a kit is loaded still has to be checked, because an unset value would lead to a wrong or missing match.

Most callers will want the coax model in one step, so the collection also gets a FindModel that takes the connector id and the sex. It is built from the two searches above and returns null when either finds nothing. The microstrip side needs no counterpart, as its kits have no choice of sex to make.

The reference model collection is searched by label and sex together. Label alone is probably not unique, since a male and a female model of one connector type could well share it. With two models labelled "K", one of each sex, FindModel with "K" and the female value returns the female one, while "k" returns null because the string comparison is exact. I leave it exact, since ignoring case could merge labels that somebody keeps apart on purpose.

For cal ports the question is turned round: given a connector type, which ports use it? Several ports can share a type, so FindPorts returns a list and not a single item. On a setup with three ports, where the first and third have type A and the second has no connector yet, asking for A gives the first and third in enumeration order. The unassigned port is skipped, because a port without a connector is a plausible state while a calibration is being set up. If no port matches, the list is empty and not null.

I build that list completely before returning it and do not yield ports lazily. A caller that finds ports in order to replace them would assign through the collection's indexer inside its own loop, and changing a collection under a live enumerator typically throws. A finished list avoids that. Nothing existing is altered by any of this: the indexers keep their key types, and every search only reads.

Tests can use small fakes of the interfaces. They should pin down that the three collections can be iterated through their interface type, that FindKit returns the matching kit and null for an unknown id, and that the coax FindModel picks the half by its own Sex and copes with a missing half. They should also cover two models sharing a label but differing in sex, and a port collection with a shared type and one port lacking a connector. Building the solution is the check that the existing collection classes fit the wider interfaces.

@@ -33,6 +33,25 @@
         IEnumerator<ISOLXCalPort> GetEnumerator();
     }
 
+    /// <summary>Searches over the SOLX cal port collection.</summary>
+    public static class SOLXCalPortCollectionSearch
+    {
+        /// <summary>Lists the ports whose connector has the given type. Ports without a connector are skipped.</summary>
+        public static IList<ISOLXCalPort> FindPorts(this ISOLXCalPortCollection ports, CalKitConst.SOLXConnectorId connectorType)
+        {
+            List<ISOLXCalPort> found = new List<ISOLXCalPort>();
+            foreach (ISOLXCalPort port in ports)
+            {
+                if (port.Connector != null && port.Connector.ConnectorType == connectorType)
+                {
+                    found.Add(port);
+                }
+            }
+
+            return found;
+        }
+    }
+
     /// <summary>Public contract of the SOLX coax ref model kit.</summary>
     public interface ISOLXCoaxRefModelKit : ICalKit
     {
@@ -46,6 +65,26 @@
         ISOLXRefModel MaleModel { get; set; }
     }
 
+    /// <summary>Searches within a SOLX coax ref model kit.</summary>
+    public static class SOLXCoaxRefModelKitSearch
+    {
+        /// <summary>Finds the model of the given sex, or null if the kit has none.</summary>
+        public static ISOLXRefModel FindModel(this ISOLXCoaxRefModelKit kit, ConnectorSex sex)
+        {
+            if (kit.MaleModel != null && kit.MaleModel.Sex == sex)
+            {
+                return kit.MaleModel;
+            }
+
+            if (kit.FemaleModel != null && kit.FemaleModel.Sex == sex)
+            {
+                return kit.FemaleModel;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Public contract of the SOLX coax ref model kit collection.</summary>
     public interface ISOLXCoaxRefModelKitCollection
     {
@@ -62,6 +101,31 @@
         IEnumerator<ISOLXCoaxRefModelKit> GetEnumerator();
     }
 
+    /// <summary>Searches over the SOLX coax ref model kit collection.</summary>
+    public static class SOLXCoaxRefModelKitCollectionSearch
+    {
+        /// <summary>Finds the kit with the given kit id, which is not the type of the collection key, or null if there is none.</summary>
+        public static ISOLXCoaxRefModelKit FindKit(this ISOLXCoaxRefModelKitCollection collection, CalKitConst.SOLXConnectorId kitId)
+        {
+            foreach (ISOLXCoaxRefModelKit kit in collection)
+            {
+                if (kit.KitId == kitId)
+                {
+                    return kit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the model of the given sex in the kit with the given kit id, or null if there is none.</summary>
+        public static ISOLXRefModel FindModel(this ISOLXCoaxRefModelKitCollection collection, CalKitConst.SOLXConnectorId kitId, ConnectorSex sex)
+        {
+            ISOLXCoaxRefModelKit kit = collection.FindKit(kitId);
+            return kit == null ? null : kit.FindModel(sex);
+        }
+    }
+
     /// <summary>Public contract of the SOLX connector.</summary>
     public interface ISOLXConnector
     {
@@ -93,6 +157,27 @@
     {
         /// <summary>Gets or sets the item at the given key.</summary>
         ISOLXMicrostripRefModelKit this[CalKitConst.SOLXMicrostripConnectorId key] { get; set; }
+
+        /// <summary>Get enumerator.</summary>
+        IEnumerator<ISOLXMicrostripRefModelKit> GetEnumerator();
+    }
+
+    /// <summary>Searches over the SOLX microstrip ref model kit collection.</summary>
+    public static class SOLXMicrostripRefModelKitCollectionSearch
+    {
+        /// <summary>Finds the kit with the given kit id, which is not the type of the collection key, or null if there is none.</summary>
+        public static ISOLXMicrostripRefModelKit FindKit(this ISOLXMicrostripRefModelKitCollection collection, CalKitConst.SOLXConnectorId kitId)
+        {
+            foreach (ISOLXMicrostripRefModelKit kit in collection)
+            {
+                if (kit.KitId == kitId)
+                {
+                    return kit;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Public contract of the SOLX ref model.</summary>
@@ -128,6 +213,27 @@
     {
         /// <summary>Gets or sets the item at the given key.</summary>
         ISOLXRefModel this[object key] { get; set; }
+
+        /// <summary>Get enumerator.</summary>
+        IEnumerator<ISOLXRefModel> GetEnumerator();
+    }
+
+    /// <summary>Searches over the SOLX ref model collection.</summary>
+    public static class SOLXRefModelCollectionSearch
+    {
+        /// <summary>Finds the model with exactly the given label and sex, or null if there is none.</summary>
+        public static ISOLXRefModel FindModel(this ISOLXRefModelCollection collection, string label, ConnectorSex sex)
+        {
+            foreach (ISOLXRefModel model in collection)
+            {
+                if (model.Label == label && model.Sex == sex)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Public contract of the SOLX wave guide kit.</summary>
@@ -160,6 +266,9 @@
     {
         /// <summary>Gets or sets the item at the given key.</summary>
         ISOLXWaveGuideKit this[CalKitConst.SOLXWaveGuideKitId key] { get; set; }
+
+        /// <summary>Get enumerator.</summary>
+        IEnumerator<ISOLXWaveGuideKit> GetEnumerator();
     }
 
     /// <summary>Public contract of the solx cal.</summary>
